Saving a real-time watch report always stores every record of every expression from start to finish. When only a short stretch of a long recording is interesting, the file is still full size and the reader has to hunt for that stretch. The report writer should let its caller restrict a save to a chosen time range. Curves should still reach both edges of the range, durations should stay as measured, and the existing file format should not change. Without a range, everything is saved as now. Saving over a longer existing file should also leave none of its old bytes behind.

The writer is created with a file name and a tick rate, and which records it stores for each expression is decided entirely by Serialize. All three kinds of source go through the same pattern there: ask the source for GetRecords from its own MinTime with its own MaxTime, then write every record that comes back. There is no point at which a caller can say that only part of the recording matters, so a two-second stretch of a long session costs the whole session on disk.

The descriptor has the same gap. BuildTypeSpecificHeader begins with Source.MinTime and Source.MaxTime, so a report always announces the full span of its source. Filtering records alone would therefore be half a solution: the file would be smaller, but it would still claim to cover the whole session, and a viewer would probably open on a mostly empty time line. The records and the announced span have to follow the same range.

I want the range to be a property of the save, not of each expression. A report compares several streams on one time axis, and giving each its own limits invites mistakes. So the writer gets one method, LimitToTimeRange, taking a start and an end in the same units the sources use for MinTime and MaxTime. Write hands the resulting window to every item before doing anything else, which means the method may be called before or after AddExpression with the same result. With no call the window stays null.

The tempting shortcut is to pass the range into GetRecords and write whatever returns. I don't trust that enough. The second argument is a size, and a source may be free to return neighbours outside the request, or to omit them; that would have to be checked for each live source. Keeping the GetRecords calls exactly as they are and selecting afterwards gives one rule for all sources. The price is that the source still produces all its records during a limited save, which is what it does today anyway.

The three kinds need different rules. An event is a single moment, so it belongs in the report only if its timestamp lies inside the range, both ends included. With a range of 1000 to 2000, events at 1000 and 2000 are kept and events at 999 and 2001 are not. Nothing is gained by storing an event just outside, since it says nothing about the stretch being saved.

An occupancy record has a duration, so the test is overlap: its end must not be before the range starts, and its start must not be after the range ends. Take a record starting at 900 with length 200 and the same range. It ends at 1100, so it is kept. One starting at 500 with length 100 ends at 600 and is dropped. Under the present code both are written, at 20 bytes each.

I considered trimming a crossing record to the range, so the first example would be stored as 1000 with length 100. I decide against it. The length is a measurement, and a report that shows 100 for something that took 200 is wrong in a way nobody could notice later. Keeping the record whole means its start can lie before the announced minimum, which is harmless compared with a false duration.

Scalars are the subtle case. If a value is sampled at 400, 900, 1500, 2100 and 2600, a strict filter for 1000 to 2000 leaves the single sample at 1500, and the curve has no line to draw toward either edge. So SelectSamples also keeps the nearest sample on each side: the result is 900, 1500 and 2100. That is 60 bytes of records where the present code writes 100, and the shape across the whole range survives.

SelectSamples does this in one pass by remembering the latest sample before the start and releasing it when the first later one arrives. It stops after the first sample past the end. If every sample lies before the range, the remembered one is still released at the end, so the report keeps the last known value. If the first sample is already past the end, that one alone is written. This relies on samples arriving in time order, which is the natural order for a recorded stream.

For the announced span I clamp both ends of the window to what the source covers. A source spanning 400 to 2600 with a range of 1000 to 2000 announces 1000 and 2000, where it announces 400 and 2600 today. A range of 0 to 2000 gives 400 and 2000, so a generous range does not pretend there is data where none was recorded. A range of 3000 to 4000 lies entirely after the source, and both ends clamp to 2600; the span is empty but never inverted.

An expression with nothing in the range keeps its descriptor. Dropping it would make the report look as though it had never been watched, while an empty stream says plainly that nothing happened. The clamped times are still written as two 64-bit values, so the size of the descriptor does not depend on the window and the on-disk layout stays the same. Tags and messages are mapped into the string table only while a record is being written, so the text of skipped records is not stored either.

There is a related problem in how Write opens its target. FileMode.OpenOrCreate keeps the length of an existing file, so a report of 8,000 bytes written over one of 50,000 leaves a file of 50,000 bytes with a useless tail. Limited saves make this far more likely, because replacing a full report with a shorter one is an obvious thing to do. FileMode.Create empties the file first, so the result is 8,000 bytes. This also applies to saves without a range, and it is the only difference they see.

A range whose end comes before its start can only be a caller's mistake, so LimitToTimeRange throws instead of quietly swapping the values. Equal ends are allowed and mean a single moment. The tool window's save command only constructs the writer, adds its expressions and calls Write, so it keeps producing complete reports. Offering the range in the interface is a separate step that can build on this method.

A test should save a source of each kind with the range 1000 to 2000 and load the result back. It should pin the events at exactly 1000 and 2000, the whole length of the occupancy record that crosses the start, and the scalar neighbours at 900 and 2100. It should also cover a range beyond the source, a report saved with no range, which must carry the same records and span as before, and a short report saved over a longer file, whose final length must be that of the short one.

@@ -583,6 +583,85 @@
         }
 
         /// <summary>
+        /// Set by LimitToTimeRange. Null means that every record of every source is saved.
+        /// </summary>
+        TimeWindow _Window;
+
+        /// <summary>
+        /// Restricts the next Write to the given range, both ends included, in the units that the
+        /// sources use for MinTime and MaxTime. Applies to all expressions, including those added
+        /// later.
+        /// </summary>
+        public void LimitToTimeRange(ulong startTime, ulong endTime)
+        {
+            if(endTime < startTime)
+                throw new Exception("The end of the saved time range is before its start");
+
+            _Window = new TimeWindow(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Decides which records belong to a report that covers only a part of the recording.
+        /// </summary>
+        class TimeWindow
+        {
+            public readonly ulong Start, End;
+
+            public TimeWindow(ulong start, ulong end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// True if any moment of the record lies inside the window. A record that ends exactly
+            /// at Start or begins exactly at End counts as inside.
+            /// </summary>
+            public bool Overlaps(ulong recStart, ulong recEnd)
+            {
+                return recEnd >= Start && recStart <= End;
+            }
+
+            /// <summary>
+            /// Keeps the samples inside the window plus the nearest one on each side, so that the
+            /// curve still reaches both edges. Expects the samples in time order. Example: window
+            /// 1000 to 2000 and timestamps 400, 900, 1500, 2100, 2600 give 900, 1500 and 2100.
+            /// </summary>
+            public IEnumerable<ScalarRealtimeRecord> SelectSamples(IEnumerable<ScalarRealtimeRecord> samples)
+            {
+                var previous = default(ScalarRealtimeRecord);
+                bool havePrevious = false;
+
+                foreach(var rec in samples)
+                {
+                    if(rec.Timestamp < Start)
+                    {
+                        previous = rec;
+                        havePrevious = true;
+                        continue;
+                    }
+
+                    if(havePrevious)
+                    {
+                        yield return previous;
+                        havePrevious = false;
+                    }
+
+                    yield return rec;
+
+                    // The first sample past the window is the right-hand neighbour, so nothing
+                    // after it is needed.
+                    if(rec.Timestamp > End)
+                        yield break;
+                }
+
+                // Every sample was before the window: keep the last known value.
+                if(havePrevious)
+                    yield return previous;
+            }
+        }
+
+        /// <summary>
         /// ParseErrorPseudoDataProvider sources are dropped and leave no stream in the file. Kept
         /// items stay in call order, which is also the order of descriptors and data in the file.
         /// </summary>
@@ -607,6 +686,22 @@
             public string Name;
             public string SourceType;
             public IRealTimeWatchDataSource Source;
+
+            /// <summary>
+            /// Assigned by Write before the first BuildHeader call. Null saves the entire source.
+            /// </summary>
+            public TimeWindow Window;
+
+            /// <summary>
+            /// Returns the moment covered by the source that is nearest to time. A window entirely
+            /// outside the source therefore gives an empty range at its nearest end, never an
+            /// inverted one.
+            /// </summary>
+            ulong ClampToSource(ulong time)
+            {
+                return Math.Min(Math.Max(time, Source.MinTime), Source.MaxTime);
+            }
+
             public long DataOffset, DataLength;
             /// <summary>
             /// Checked in a fixed order, so a source implementing several interfaces is classified
@@ -655,9 +750,10 @@
             }
 
             /// <summary>
-            /// Writes each record in the layout its Saved*DataSource decodes: 20 bytes for
+            /// Writes the records in the layout their Saved*DataSource decodes: 20 bytes for
             /// occupancy and scalar records, 12 for events. Strings are stored as 32-bit
-            /// string-table offsets.
+            /// string-table offsets. If Window is set, records that do not belong to it are
+            /// skipped, and their strings never reach the string table.
             /// </summary>
             public void Serialize(FileStream fs, StringTableWriter stringTable)
             {
@@ -666,6 +762,11 @@
                     var os = Source as IResourceOccupancyDataSource;
                     foreach(var rec in os.GetRecords(os.MinTime, os.MaxTime))
                     {
+                        // Records that cross an edge of the window are kept whole, so the saved
+                        // lengths remain the measured ones.
+                        if(Window != null && !Window.Overlaps(rec.Start, rec.End))
+                            continue;
+
                         fs.Write(BitConverter.GetBytes(rec.Start));
                         fs.Write(BitConverter.GetBytes(rec.Length));
                         fs.Write(BitConverter.GetBytes(stringTable.MapString(rec.Tag)));
@@ -674,7 +775,11 @@
                 else if(Source is IScalarRealtimeDataSource)
                 {
                     var ss = Source as IScalarRealtimeDataSource;
-                    foreach(var rec in ss.GetRecords(ss.MinTime, ss.MaxTime))
+                    var samples = ss.GetRecords(ss.MinTime, ss.MaxTime);
+                    if(Window != null)
+                        samples = Window.SelectSamples(samples);
+
+                    foreach(var rec in samples)
                     {
                         fs.Write(BitConverter.GetBytes(rec.Timestamp));
                         fs.Write(BitConverter.GetBytes(rec.Value));
@@ -686,6 +791,10 @@
                     var os = Source as IRealtimeEventSource;
                     foreach(var rec in os.GetRecords(os.MinTime, os.MaxTime))
                     {
+                        // An event is a single moment, so it starts and ends at its timestamp.
+                        if(Window != null && !Window.Overlaps(rec.Timestamp, rec.Timestamp))
+                            continue;
+
                         fs.Write(BitConverter.GetBytes(rec.Timestamp));
                         fs.Write(BitConverter.GetBytes(stringTable.MapString(rec.Message)));
                     }
@@ -701,8 +810,12 @@
             public byte[] BuildTypeSpecificHeader()
             {
                 List<byte> data = new List<byte>();
-                data.AddRange(BitConverter.GetBytes(Source.MinTime));
-                data.AddRange(BitConverter.GetBytes(Source.MaxTime));
+                // A limited report announces only the part of the window that the source covers.
+                // Both values take 8 bytes either way, so the header length does not change.
+                ulong minTime = Window == null ? Source.MinTime : ClampToSource(Window.Start);
+                ulong maxTime = Window == null ? Source.MaxTime : ClampToSource(Window.End);
+                data.AddRange(BitConverter.GetBytes(minTime));
+                data.AddRange(BitConverter.GetBytes(maxTime));
 
                 if(Source is IResourceOccupancyDataSource)
                 {
@@ -781,13 +894,20 @@
         /// </summary>
         public void Write()
         {
+            // Assigned here and not in AddExpression, so that LimitToTimeRange also covers the
+            // expressions that were added before it was called.
+            foreach(var item in _AllItems)
+                item.Window = _Window;
+
             // Signature, separator byte, 12 bytes for the size, version and count fields, and 16
             // for the string table offset, string table size and ticks. Example: one 52-byte
             // descriptor gives 21 + 1 + 28 + 52 = 102.
             int headerSize = Signature.Length + 1 + 12 + 16 + _AllItems.Sum(i => i.BuildHeader().Length);
             var stringTable = new StringTableWriter();
 
-            using(var fs = new FileStream(_FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            // Create empties an existing file, so a short report saved over a longer one does not
+            // keep the old tail.
+            using(var fs = new FileStream(_FileName, FileMode.Create, FileAccess.ReadWrite))
             {
                 // A zeroed placeholder reserves the header space, so the record data starts right
                 // after it.
